The forced big win after a raised bet cannot be tuned without a code change. The per-spin chance and the number of levels a bet must rise are fixed in code, and nothing limits how long a player can go without the win. Designers should be able to set both values on the component, and optionally name a paid spin at a raised bet, counted since the last big win, by which the win is forced at the latest. Untouched components must force wins exactly as today. The existing debug line should also report the spin count and the limit.

The rule here is meant to give a player who raises the bet a fair chance of a big win. A paid spin counts as raised when the bet index is at least maxBigWinBetLevel plus a private constant of 2. Each such spin draws Random.value and compares it with a local probability of 1/17. A hit sets _forceBigWin, which stays set until GotBigWin clears it, and while it is set every raised paid spin calls ForceWin.

Two things are awkward. The comment says the rule exists so that designers and audio can recreate the edge, yet both numbers that shape it live in code, while the serializable Settings class beside them is empty. The rule is also a pure independent roll, so it has no upper bound. At 1/17 per spin, the chance of fifty raised spins in a row without a hit is (16/17)^50, roughly five percent. That is a long wait for an effect that is supposed to follow the raise.

Settings is the natural home for the numbers, because the component already exposes a public _settings instance and Unity serializes it. I move the level distance and the chance there with their present values as defaults, and add a third value for the guaranteed spin. The private constant then has no purpose, so it goes. Keeping it as a second source for the default would only invite the two to drift apart.

For the bound, I considered raising the probability a little with every miss. That would change the distribution on every spin and make the chance in the inspector mean something less direct. A plain count with a limit leaves the roll alone and is easy to explain: at the configured spin, the win is forced if it has not come already. A limit of 0 turns it off, and 0 is the default, so nobody gets the new behaviour without asking for it.

The count covers paid spins at a raised bet since the last big win. It sits next to _forceBigWin and has the same lifetime: GotBigWin resets both, whatever the current bet is. I do not reset it when the bet drops below the threshold, because the sticky flag is not cleared then either, and a player who dips for one spin should not lose the progress. Spins below the threshold simply do not count. It stays in memory like the flag, since storing it would mean touching saved data for little gain.

Take a stored level of 5 and a bet index of 7. Today 7 >= 5 + 2 holds, a draw of 0.03 is under 1/17 (about 0.059) and forces the win, and a draw of 0.50 does not, however many spins have gone before. With default settings the new lines give the same two answers. With the limit set to 20 and no earlier hit, a draw of 0.50 on the twentieth raised paid spin forces the win, while the nineteenth with the same draw does not. A bet index of 6 gives false in both versions and leaves the count alone.

The chance becoming editable brings one edge case that the fixed value never had. Random.value includes both 0 and 1, so with the chance at 0 the comparison random <= probability could still succeed on a draw of exactly 0. I therefore require the chance to be above 0 as well. A chance of 1 always hits because the comparison is inclusive. I still draw the random number on every raised paid spin, even when the roll is off, so the sequence of draws does not depend on the chance or the limit.

The raised-bet test appears twice, once when deciding to force and once when GotBigWin stores the new level. Now that the distance is configurable, both have to read the same value, or a win could be forced at a bet that never updates maxBigWinBetLevel. I put the comparison in one small helper used by both. The summaries that mention 2 have to change too, since that number is now only a default. The debug line keeps its present text and gains the count and the limit at the end, which lets a designer follow the run.

Compatibility looks safe. The component is attached from code with AddComponent and only has executionOrder set afterwards, so it picks up the field initialisers. Components already saved in scenes have no stored values for these fields, and Unity should leave the initialisers in place for them. The Range attributes only constrain the inspector. A negative limit assigned from code also counts as off, because the guarantee requires a value above 0.

Both methods are private, so whatever drives them has to be checked before judging the effect in play; probably they are hooked to the spin start and the big win. Tests should pin the threshold at index 6 and 7 for level 5, the forced win on exactly the configured spin, no guarantee at 0, no roll hit at chance 0, non-paid spins leaving the count untouched, and the reset after a big win at both low and raised bets.

@@ -7,11 +7,29 @@
 	/// A persisted key for big wins after the bet was raised.
 	/// </summary>
 	public const string BIG_WINS_AFTER_RAISE_BET_KEY = "bwarb";
-	private const int BIG_WIN_ON_INCREASE_BET_LEVEL_REQUIRED = 2;
 	
 	[System.Serializable]
 	public class Settings
 	{
+		/// <summary>
+		/// How many levels above the stored level the bet index must be to count as raised.
+		/// </summary>
+		[Range(1, 10)]
+		public int _raisedBetLevelsRequired = 2;
+		
+		/// <summary>
+		/// The chance that a paid spin at a raised bet forces a big win. 0 turns the roll off.
+		/// The default is relative to the prior frequency of big bets after raising the bet.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float _forcedBigWinChance = 1.0f / 17.0f;
+		
+		/// <summary>
+		/// The paid spin at a raised bet, counted since the last big win, on which a big win is
+		/// forced at the latest. 0 turns the guarantee off.
+		/// </summary>
+		[Range(0, 200)]
+		public int _guaranteedBigWinSpin = 0;
 	}
 	
 	public Settings _settings = new Settings();
@@ -21,6 +39,9 @@
 	public SlotMachine _slotMachine { get; set; }
 
 	private bool _forceBigWin = false;
+	
+	// Paid spins at a raised bet since the last big win.
+	private int _raisedBetSpins = 0;
 	
 	public override void Init(SlotMachineFlow flow)
 	{
@@ -47,8 +68,9 @@
 	}
 	
 	/// <summary>
-	/// This applies only to paid spins. A forced big win is possible only once the bet index is at
-	/// least 2 above the stored level, for example index 7 when the level is 5.
+	/// This applies only to paid spins. A forced big win is possible only once the bet is raised far
+	/// enough above the stored level, by default index 7 when the level is 5. It comes from a roll
+	/// on each spin or, if the settings ask for it, on the guaranteed spin at the latest.
 	/// </summary>
 	private bool ForceBigWinIfBetIncreased(SlotMachineModel.SpinType spinType, int cnt)
 	{
@@ -59,13 +81,16 @@
 
         // this allows designers and audio to recreate the big edge (big wins or green hits) that happens when spinning with big bets after raising the bet with the arrow
 		int betIndex = _slotMachine._model._currentUnfilteredBetAmountIndex;
-		if (betIndex >= DataPersister.instance._data.maxBigWinBetLevel + BIG_WIN_ON_INCREASE_BET_LEVEL_REQUIRED)
+		if (IsBetRaised(betIndex))
 		{
-		    float random = Random.value;
-		    float probability = (1.0f / 17.0f); // select a rng that is relative to the prior frequency of big bets after raising bet
-		    // The flag is sticky, so it stays set until GotBigWin clears it.
-		    _forceBigWin = _forceBigWin || random <= probability;
-			ZENLANIX.Debug.Log("QuestsFlow: betLevel is higher than maxBigWinBetLevel! win! betLevel=" + betIndex + ", maxBigWinBetLevel=" + DataPersister.instance._data.maxBigWinBetLevel + ", rng=" + random.ToString("N2") + " <= " + probability.ToString("N2") + ", _forceBigWin=" + _forceBigWin);
+			_raisedBetSpins++;
+			float random = Random.value;
+			float probability = _settings._forcedBigWinChance;
+			// Random.value can be exactly 0, so a chance of 0 needs its own check.
+			bool rolledBigWin = probability > 0.0f && random <= probability;
+			// The flag is sticky, so it stays set until GotBigWin clears it.
+			_forceBigWin = _forceBigWin || rolledBigWin || IsBigWinGuaranteed();
+			ZENLANIX.Debug.Log("QuestsFlow: betLevel is higher than maxBigWinBetLevel! win! betLevel=" + betIndex + ", maxBigWinBetLevel=" + DataPersister.instance._data.maxBigWinBetLevel + ", rng=" + random.ToString("N2") + " <= " + probability.ToString("N2") + ", _forceBigWin=" + _forceBigWin + ", raisedBetSpins=" + _raisedBetSpins + ", guaranteedBigWinSpin=" + _settings._guaranteedBigWinSpin);
 			if (_forceBigWin)
 			{
 				Brain.instance._slotMachineModel._symbolCollectionManagerModel.ForceWin(ForcedWinType.BigWin, false);
@@ -77,18 +102,35 @@
 	}
 	
 	/// <summary>
-	/// This clears the pending force and raises the stored level only when the bet is 2 or more
-	/// above it.
+	/// This clears the pending force and the spin count on every big win. It raises the stored level
+	/// only when the bet counts as raised.
 	/// </summary>
 	private void GotBigWin(int cnt)
 	{
 		_forceBigWin = false;
+		_raisedBetSpins = 0;
 		int betIndex = _slotMachine._model._currentUnfilteredBetAmountIndex;
 		PersistedData data = DataPersister.instance._data;
-		if (betIndex >= data.maxBigWinBetLevel + BIG_WIN_ON_INCREASE_BET_LEVEL_REQUIRED) // update maxBigWinBetLevel when the edge features a big win after the bet had been raised by the bet arrow
+		if (IsBetRaised(betIndex)) // update maxBigWinBetLevel when the edge features a big win after the bet had been raised by the bet arrow
 		{
 			ZENLANIX.Debug.Log("QuestsFlow: got new maxBigWinBetLevel! betLevel=" + betIndex + ", previousMaxBetLevelBigWin=" + data.maxBigWinBetLevel);
 			data.maxBigWinBetLevel = betIndex;
 		}
 	}
+	
+	/// <summary>
+	/// Whether the bet index is far enough above the stored level to count as raised.
+	/// </summary>
+	private bool IsBetRaised(int betIndex)
+	{
+		return betIndex >= DataPersister.instance._data.maxBigWinBetLevel + _settings._raisedBetLevelsRequired;
+	}
+	
+	/// <summary>
+	/// Whether the spins at a raised bet have reached the guaranteed spin, if there is one.
+	/// </summary>
+	private bool IsBigWinGuaranteed()
+	{
+		return _settings._guaranteedBigWinSpin > 0 && _raisedBetSpins >= _settings._guaranteedBigWinSpin;
+	}
 }
